The step-by-step ComSend test stops once the sequence returns 15. Nothing shows that the next call really starts over from the first step. If the reset of next2 were only cosmetic, a second send would silently misbehave. The test should cover that restart.

ComSendStepsOverEthernet walks the Ethernet sequence one call at a time. The first call writes the twelve address octets. The second writes 2071, closes the link and jumps next2 to 3. The third reconnects and moves to 4. The last returns 15, writes id, baud and parity on the new board, sets next2 to 0 and drops the link. The test ends by asserting that next2 is 0 and that the link is down. That proves the counter value, but not what the counter is for: that a later ComSend behaves like the first step again. A bug that reset next2 while leaving other state stale would pass today.

I want to extend the existing test rather than write a new one, because it already leaves the form in exactly the post-sequence state. The new board is running, and the recipe page still holds 127.0.0.1, the new port and the A1–A6 MAC bytes. I reconnect with the same Connect helper the test already uses, this time to newAddress. That helper sets numEthConnectPort and clicks btnEthConnect. The connect IP was already pointed at 127.0.0.1 by the second step. Then I call ComSend once more.

The expected result of that call follows from the first step's assertions. Because the step numbers are 0, 1, (2 skipped), 3, 4, the first step should leave next2 at 1. The call returns 0. Registers 211–222 on the new board now hold 10, 0, 0, 1, 255, 0, 0, 0, 127, 0, 0, 1, which are the same octets the old board got earlier. next2 becomes 1. The new board's 2071 stays 0, because 2071 is only written by the second step and that step ran against the old board. If ComSend instead resumed at some later step, the call would try to write 208–210 or 2071, and at least one of these checks would fail.

The doc comment above the test describes the sequence it covers. It has to mention the restart so that it still matches what the test checks. Nothing outside this test changes, and Connect keeps its signature.

@@ -174,7 +174,8 @@
         /// <summary>
         /// ComSend one call at a time over Ethernet: block 211-229, then 2071 with the link
         /// closed and the connect fields pointed at the new address (step 2 is skipped), then the
-        /// reconnect, then 208-210 on the new link and 15.
+        /// reconnect, then 208-210 on the new link and 15. After that, a call on a fresh link
+        /// starts again from the first step.
         /// </summary>
         [Fact]
         public void ComSendStepsOverEthernet()
@@ -214,6 +215,15 @@
                     Assert.Equal(new ushort[] { 5, 3, 0 }, Regs(newAddress, 208, 3));
                     Assert.Equal(0, com.next2);
                     Assert.False(com._ConnecIsOk);
+
+                    // Once the sequence has finished, a fresh link to the new board and another
+                    // call start over at the first step: the twelve address octets land on the
+                    // new board, next2 moves to 1 and 2071 stays untouched.
+                    Connect(form, newAddress);
+                    Assert.Equal(0, com.ComSend());
+                    Assert.Equal(RecipeNet.Take(12), Regs(newAddress, 211, 12));
+                    Assert.Equal(1, com.next2);
+                    Assert.Equal(0, newAddress.Registers[2071]);
                 });
             }
             finally
